Editing an existing application-tool record in this form breaks in confusing ways when no record has really been chosen. If the user is in edit mode and presses save without first double-clicking a row, the form shows the generic "error while saving" message. Double-clicking a column header loads whichever row happens to be current. A lookup that finds nothing leaves the form holding an empty record. Edit mode should act only on the row the user actually double-clicked. Saving without a loaded record should tell the user to pick one first, instead of looking like a failure.

In edit mode, saving reuses row 0 of dtMaterialOrodjeNanosEditAdd. Besides an add-mode save, which builds a fresh table of its own, only the double-click handler fills that table, through updateMaterialOrodjeNanosData, and cleanData disposes of it and sets it to null after every successful save. So if the form opens, the user picks the edit radio button, types a name and presses save, validation passes. saveMaterialOrodjeNanosData then evaluates dtMaterialOrodjeNanosEditAdd[0] on a null reference. The catch block turns that into "Pri shranjevanju podatkov je prišlo do napake!!!" and returns false. The user reads this as a storage failure, when what is missing is a selection. The same thing happens right after any save, because the form goes back to add mode with no table.

The double-click handler has a related flaw. It ignores the event arguments and reads dgvOrodjeNanos.CurrentRow. CellMouseDoubleClick also fires for the column header, where e.RowIndex is -1. In that case CurrentRow is still the selected data row, so a header double-click silently loads that record as if the user had picked it. It also casts DataBoundItem straight to DataRowView. On a placeholder row with no bound item, rowV is null, and rowV.Row throws. The user then gets a raw exception dump from ex.ToString().

updateMaterialOrodjeNanosData has the third weak spot. It assigns the lookup result to the field before it reads [0]. An empty result therefore throws IndexOutOfRange and still leaves an empty table in the field. If the lookup itself throws, the table from an earlier double-click survives, and the next edit save would overwrite that earlier record while the user meant another one.

All three come from one rule: edit mode must work only on a record the user really picked and that really loaded. In the handler I use e.RowIndex, ignore anything below 0 or past the row count, read the bound item with an as cast, and skip when it is null. That ties the selection to the clicked cell instead of to whatever the grid considers current.

In updateMaterialOrodjeNanosData I first drop the previous table and clear the name box. I then load into a local typed table and assign it to the field only when it has at least one row. An empty result shows a short warning in the form's usual exclamation style. A thrown exception still reaches the existing ex.ToString() message, but nothing from an older pick is left behind. I considered clearing the field inside the catch instead. Clearing up front covers both the empty and the throwing case in one place, and the name box never keeps a name that does not match the loaded table.

In saveMaterialOrodjeNanosData the edit branch now checks for a missing or empty table before it touches [0]. If nothing is loaded, it shows a warning telling the user to double-click a record, and returns false. I do not want to fold this into validation(). validation() only colours the name box, and a missing selection has nothing to do with the name's content. Keeping the check in the save path also keeps it next to the line that depends on it. Because the method returns false, btnOrodjeNanosShrani_Click skips cleanData and the reload, so the typed name and the edit mode stay as they were. That is what the user needs in order to pick a row and retry. The return sits inside try with a finally that only nulls row, which is harmless. Add mode is untouched. The header comment and the method summary gain a sentence about the warning so they stay accurate.

Two examples. In edit mode with no double-click and the name "Valjček", save currently raises a NullReferenceException and shows the generic saving error. Afterwards it shows the selection warning, sends nothing to Global.receptureBL, and leaves the form as it was. A double-click on a column header while the third data row is selected currently loads that row's record into the form. Afterwards e.RowIndex is -1, so nothing is loaded.

Tests should pin down four things. An edit-mode save with no prior double-click must not call updateMaterialOrodjeNanosData on the business layer. A header double-click must leave dtMaterialOrodjeNanosEditAdd null. An empty lookup must leave the field null and the name box empty. A normal double-click followed by a save must still write back row 0 with the new name and checkMaterialOrodjeNanos set to false.

@@ -5,7 +5,7 @@
  * by id into dtMaterialOrodjeNanosEditAdd and puts its name in the text box. The save button
  * validates, writes either a new row or that loaded row back, then clears the form and reloads the
  * grid. An edit-mode save therefore needs a double-click first, since it reads row 0 of the loaded
- * table.
+ * table; without one it warns the user and sends nothing.
  */
 using System;
 using System.Data;
@@ -93,9 +93,21 @@
         {
             try
             {
+                // Forget any earlier pick first, so a failed or empty lookup cannot leave an
+                // older record behind for an edit-mode save to overwrite.
+                dtMaterialOrodjeNanosEditAdd = null;
+                tbNazivOrodjeNanos.Text = string.Empty;
+
+                DataSet.Administration.DsMaterialOrodjeNanosEditAdd.MATERIALORODJENANOSEDITADDDataTable dtNajden = Global.receptureBL.selectMaterialOrodjeNanosById(sifra);
+                if (dtNajden == null || dtNajden.Count == 0)
+                {
+                    MessageBox.Show("Izbranega zapisa ni bilo mogoče naložiti!!!", "OPOZORILO MATERIAL SISTEM", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+
                 // Row 0 of the result fills the name box. It also stays as the row that an
                 // edit-mode save overwrites.
-                dtMaterialOrodjeNanosEditAdd = Global.receptureBL.selectMaterialOrodjeNanosById(sifra);
+                dtMaterialOrodjeNanosEditAdd = dtNajden;
                 tbNazivOrodjeNanos.Text = dtMaterialOrodjeNanosEditAdd[0].nazivMaterialOrodjeNanos;
             }
             catch (Exception ex)
@@ -114,7 +126,8 @@
         /// In add mode, builds a fresh table holding one new row. In edit mode, reuses row 0 of the
         /// table loaded by updateMaterialOrodjeNanosData. Both modes set the name and clear the
         /// check flag before the table goes to the business layer. On any exception, shows a
-        /// message and returns false.
+        /// message and returns false. An edit-mode save with no loaded record warns the user and
+        /// returns false without calling the business layer.
         /// </summary>
         private bool saveMaterialOrodjeNanosData()
         {
@@ -128,7 +141,15 @@
                     row = dtMaterialOrodjeNanosEditAdd.NewMATERIALORODJENANOSEDITADDRow();
                 }
                 else if (rbOrodjeNanosUredi.Checked)
+                {
+                    // Edit mode needs a record loaded by a double-click on the grid.
+                    if (dtMaterialOrodjeNanosEditAdd == null || dtMaterialOrodjeNanosEditAdd.Count == 0)
+                    {
+                        MessageBox.Show("Za urejanje najprej dvokliknite zapis v tabeli!!!", "OPOZORILO MATERIAL SISTEM", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return false;
+                    }
                     row = dtMaterialOrodjeNanosEditAdd[0];
+                }
 
                 row.nazivMaterialOrodjeNanos = tbNazivOrodjeNanos.Text;
                 row.checkMaterialOrodjeNanos = false;
@@ -168,14 +189,18 @@
                 // Double-clicks do nothing in add mode.
                 if (rbOrodjeNanosUredi.Checked)
                 {
-                    if (dgvOrodjeNanos.CurrentRow != null)
+                    // Only the double-clicked data row counts; header clicks have RowIndex -1.
+                    if (e.RowIndex >= 0 && e.RowIndex < dgvOrodjeNanos.Rows.Count)
                     {
                         // The bound item is a DataRowView, whose Row is the typed row that carries
-                        // the id.
-                        DataRowView rowV = (DataRowView)dgvOrodjeNanos.CurrentRow.DataBoundItem;
-                        DataSet.Administration.DsMaterialOrodjeNanos.MATERIALORODJENANOSRow rowM = (DataSet.Administration.DsMaterialOrodjeNanos.MATERIALORODJENANOSRow)rowV.Row;
-
-                        updateMaterialOrodjeNanosData(rowM.idMaterialOrodjeNanos);
+                        // the id. A row without a bound item picks nothing.
+                        DataRowView rowV = dgvOrodjeNanos.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                        if (rowV != null)
+                        {
+                            DataSet.Administration.DsMaterialOrodjeNanos.MATERIALORODJENANOSRow rowM = (DataSet.Administration.DsMaterialOrodjeNanos.MATERIALORODJENANOSRow)rowV.Row;
+
+                            updateMaterialOrodjeNanosData(rowM.idMaterialOrodjeNanos);
+                        }
                     }
                 }
             }
